Rework how the Bode tracker builds its series markers. Today a marker's shape is computed in one place and its colour and visibility are decided in another, and the two only match because both sides count positions in the same order. Skipped series need placeholders to keep that count right, and a hit outside the canvas still leaves an invisible element in the overlay.

Each marker should come from its own hit under one rule, and a hit that should not show should leave nothing behind. Visible markers must keep their place, size, colour and order.

CreateLineGeometry asks CreatePointerBorderGeometry for a list of geometries and then reads that list by number. Entry 0 is the body, entry 1 is the marker of the hit series, and the dependency markers start at 2, which is why a local called index begins at that value. Nothing in the list says which hit an entry belongs to. The only link is that two separate walks over trackerHit.Dependencies visit the same items in the same order.

That link shapes everything around it. AddFirstTrackerValuePoint and AddDependencyToGeometryItems must add something even for a hit that lies off the canvas, so they fall back to CreateEmptyPoint, whose whole purpose is to fill a slot. On the reading side, index has to advance for dependencies that are skipped, and a comment is needed to explain why. If someone moved that increment inside the if, every marker after a hidden series would take the wrong height while keeping its own colour. That would look plausible on screen and be hard to spot.

The decision whether a marker shows is also split in two. The height test sits with the geometry, and the test for a null or hidden series sits with the path. Each of them is written twice, once for the hit series and once for the dependencies. Changing the rule means finding four conditions in three methods and keeping them in step.

A concrete case shows the machinery. Take Position.Y 120, Distance 7, a cursor inside a canvas 300 high, a visible hit series at Y 150, a hidden dependency A at Y 80 and a visible dependency B at Y 200. The present code produces four geometries: the body, a square centred 30 below the container's origin, a square 40 above it for A, and one 80 below it for B. A's square is computed and never used, and B's is found at entry 3 only because index moved past A. With the new code the same input gives two paths, centred at 30 and 80, in that order and in the colours of their own series.

The second case is a visible series whose hit is at Y 5 with Distance 7. The height test asks for a Y greater than Distance, so today the geometry is an empty figure collection. The series test still passes, though, so a Path with a stroke, a fill and no figures is added to both _path and the container's children. It draws nothing, but it is created and removed on each layout pass. Under the new rule that hit produces no path at all.

The cause in both cases is that the shape and the paint of one marker travel separately. I therefore want the unit of work to be the hit. AddMarkerPath takes one TrackerHitResult, casts its Series, applies the whole visibility rule and, if the marker should show, adds a finished Path with its data, stroke and fill. CreateMarkerPaths calls it for the hit series first and then for each dependency. The dependencies are walked once, and there is no number left to keep in step.

I considered keeping the two phases and passing pairs of geometry and series between them. That removes the counting, but it needs an extra type to carry two values that are joined straight away in a Path. Looking geometries up by series would be worse, because nothing here promises that two hits never share a series. A Path already holds the outline and the colours together, so it is the natural thing to hand over.

CreatePointerBorderGeometry then has one job, which is the body. It can return the PathGeometry from CreatePathGeometryWithPointerLook directly instead of wrapping it in a list. I keep its name and its two offsets, since the body still needs both. The horizontal shift is now computed once for the body and once for the markers, from the same Position.X and canvas width. That is a small repetition, and I prefer it to threading another value through CreateLineGeometry only to share one cheap call.

I leave _path as it is, with the body at 0 and the markers after it. The removal loop above the marker code already relies on that layout and works from the end down to index 1. The new code appends to _path and to the container's children in the same loop, so the two collections still gain the same elements together. The field's comment says who creates the marker paths, so it needs to name the new place.

The boundary conditions have to survive exactly. A hit shows when its Y is less than the canvas height and greater than Distance, both strict. At a height of 300, a Y of 300 gets no marker, and neither does a Y of 7 with Distance 7. I keep the comparison in its positive form and negate the result as a whole, rather than turning it into a pair of opposite comparisons. That way a Y that is not a number still fails the test and stays hidden, as it does now.

The casts deserve the same care. Today the Series of each dependency is cast before its visibility is looked at, so a series of another type throws even if it would never be drawn. AddMarkerPath keeps the cast as its first statement, and a null Series still passes it and gets no marker. What does shift is the timing. A wrong series on a dependency currently throws after the body has been repainted and the old markers removed. I build the new markers before either step, so the failure comes earlier and the previous body and markers are still in place.

On compatibility, BodePlot creates its default tracker template from this control and sets PositionProperty and LineExtentsProperty on it. Neither property is touched, and every method I change or remove is private, so that code compiles and behaves as before. The one difference an outside observer could find is the number of children in the content container when a visible series has a hit off the canvas. Code that counts those children is improbable, but a template with its own logic is worth a quick check.

Several comments would become false and have to move with the code. The file header describes one list in a fixed order, the summary of CreateLineGeometry speaks of a geometry list, and the summary of CreatePathGeometryWithPointerLook justifies its empty result by entry 0 of that list. The worked example about Position.Y 120 and a hit at Y 150 is still right and useful, so it goes to AddMarkerPath, next to the expression it explains.

A test should put a templated tracker in a Canvas of known size and look at the marker paths among the container's children. The hidden dependency between two visible hits is the main case: it should yield exactly two markers, each with its own series colour and vertical centre. I would add hits at Y equal to Distance and at Y equal to the canvas height, both expecting no child at all, and one at mid-height expecting one. A second layout with a different Position should leave the same number of markers, which shows that the old ones are replaced and not piled up.

@@ -4,9 +4,9 @@
  * series. Each template application, and every change to Position or LineExtents, runs
  * UpdatePositionAndBorder. That method places the content container at Position, measures the
  * content, rebuilds the marker geometry and paths, and then sets the vertical line's coordinates.
- * Geometry is built as one list in a fixed order (body, hit-series marker, one entry per
- * dependency), and CreateLineGeometry reads it back in the same index order. DataContext must be a
- * BodeTrackerHitResult whose series are BodePlotSeries.
+ * The body geometry is built on its own, and each marker is built whole, outline and colours
+ * together, from the hit it belongs to; a hit that should not show yields no marker. DataContext
+ * must be a BodeTrackerHitResult whose series are BodePlotSeries.
  */
 namespace CommonNetLib.Controls.ChartCtrl.BodePlot.Wpf.Tracker
 {
@@ -134,7 +134,7 @@
         private ContentPresenter _content;
         /// <summary>
         /// Index 0 is the template's PART_Path, which holds the body geometry. Indexes 1 and up are
-        /// marker paths created by CreateLineGeometry and also held in _contentContainer's
+        /// marker paths created by AddMarkerPath and also held in _contentContainer's
         /// Children, so the two collections are trimmed together.
         /// </summary>
         private List<Path> _path;
@@ -487,23 +487,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the visual paths from the geometry list. Both casts throw if DataContext is not
-        /// a BodeTrackerHitResult carrying a BodePlotSeries; a null Series passes the cast and
-        /// simply gets no marker.
+        /// Gives the body its geometry and colour, then swaps the markers of the previous layout
+        /// pass for those of the current hits. It throws if DataContext is not a
+        /// BodeTrackerHitResult or if one of its hits carries a series other than BodePlotSeries.
         /// </summary>
         private void CreateLineGeometry(double contentWidth, double contentHeight, double canvasWidth, double canvasHeight)
         {
-            var bodePlotSeries = (BodePlotSeries)((TrackerHitResult)DataContext).Series;
-            var trackerHit = (BodeTrackerHitResult)DataContext;
-            // geometryList[0] is the body and [1] is the hit-series marker, so dependency markers
-            // start at 2.
-            var index = 2;
-            var geometryList = CreatePointerBorderGeometry(
-                contentWidth,
-                contentHeight,
-                new Size(canvasWidth, canvasHeight));
-
-            _path[0].Data = geometryList[0];
+            var canvasSize = new Size(canvasWidth, canvasHeight);
+            // Built before the body and the old markers are touched, so a hit of the wrong type
+            // throws while both are still in place.
+            var markerPaths = CreateMarkerPaths(canvasSize);
+
+            _path[0].Data = CreatePointerBorderGeometry(contentWidth, contentHeight, canvasSize);
             // The body's outline and fill take the vertical line's stroke colour, converted
             // through OxyColor to a solid WPF colour.
             _path[0].Stroke = new SolidColorBrush(_verticalLine.Stroke.ToOxyColor().ToColor());
@@ -520,70 +515,32 @@
                 _path.RemoveAt(i);
             }
 
-            // A hidden or null series gets no path, but its geometry entry at index 1 is still
-            // skipped over.
-            if (bodePlotSeries != null && bodePlotSeries.IsVisible)
-            {
-                var path = new Path
-                {
-                    Data = geometryList[1],
-                    Stroke = new SolidColorBrush(bodePlotSeries.Color.ToColor()),
-                    Fill = new SolidColorBrush(bodePlotSeries.Color.ToColor())
-                };
-
+            foreach (var path in markerPaths)
+            {
                 _path.Add(path);
                 _contentContainer.Children.Add(path);
             }
-
-            foreach (var dependency in trackerHit.Dependencies)
-            {
-                var dependencySerie = (BodePlotSeries)dependency.Series;
-                if (dependencySerie != null && dependencySerie.IsVisible)
-                {
-                    var path = new Path
-                    {
-                        Data = geometryList[index],
-                        Stroke = new SolidColorBrush(dependencySerie.Color.ToColor()),
-                        Fill = new SolidColorBrush(dependencySerie.Color.ToColor())
-                    };
-
-                    _path.Add(path);
-                    _contentContainer.Children.Add(path);
-                }
-
-                // Advances even for skipped dependencies, because AddTrackerValuePoints adds one
-                // geometry per dependency in the same order. With dependencies A (hidden) and B,
-                // B's marker is geometryList[3].
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Builds the list in the order CreateLineGeometry expects: the body at 0, the hit-series
-        /// marker at 1, then one entry per dependency. Points that should not show get empty
-        /// entries instead of being left out, which keeps the indexes aligned.
-        /// </summary>
-        private List<System.Windows.Media.Geometry> CreatePointerBorderGeometry(double width, double height, Size canvasSize)
-        {
-            var geometryList = new List<System.Windows.Media.Geometry>();
+        }
+
+        /// <summary>
+        /// Builds the geometry of the body only; the markers come from CreateMarkerPaths.
+        /// </summary>
+        private PathGeometry CreatePointerBorderGeometry(double width, double height, Size canvasSize)
+        {
             // Vertical distance from the top of LineExtents to the cursor, used to place the body
             // relative to the container's origin.
             var yOffset = Position.Y - LineExtents.Top;
-            // Horizontal shift that pulls markers back inside the canvas when the cursor is
+            // Horizontal shift that pulls the body back towards the canvas when the cursor is
             // outside it.
             var xOffset = CalculateTrackerXOffset(Position.X, canvasSize.Width);
             var m = Distance;
-            geometryList.Add(CreatePathGeometryWithPointerLook(width, height, canvasSize, m, xOffset, yOffset));
-
-            AddFirstTrackerValuePoint(xOffset, canvasSize, m, geometryList);
-            AddTrackerValuePoints(xOffset, canvasSize, m, geometryList);
             
-            return geometryList;
-        }
-
-        /// <summary>
-        /// Returns an empty PathGeometry when the body is not drawn, so geometryList[0] always
-        /// exists for _path[0].
+            return CreatePathGeometryWithPointerLook(width, height, canvasSize, m, xOffset, yOffset);
+        }
+
+        /// <summary>
+        /// Returns an empty PathGeometry when the body is not drawn, so _path[0] always has a
+        /// geometry to hold.
         /// </summary>
         private PathGeometry CreatePathGeometryWithPointerLook(
             double width, 
@@ -638,60 +595,53 @@
         }
 
         /// <summary>
-        /// Places the hit-series marker at the hit's own Y, relative to the container's origin at
+        /// Creates the markers of one layout pass: the hit series first, then the dependencies in
+        /// the order of trackerHit.Dependencies. Hits that should not show are left out, so the
+        /// list can be shorter than the number of hits.
+        /// </summary>
+        private List<Path> CreateMarkerPaths(Size canvasSize)
+        {
+            var trackerHit = (BodeTrackerHitResult)DataContext;
+            // Horizontal shift that pulls markers back inside the canvas when the cursor is
+            // outside it.
+            var xOffset = CalculateTrackerXOffset(Position.X, canvasSize.Width);
+            var m = Distance;
+            var markerPaths = new List<Path>();
+
+            AddMarkerPath(trackerHit, xOffset, canvasSize, m, markerPaths);
+            foreach (var dependency in trackerHit.Dependencies)
+            {
+                AddMarkerPath(dependency, xOffset, canvasSize, m, markerPaths);
+            }
+
+            return markerPaths;
+        }
+
+        /// <summary>
+        /// Adds the marker of one hit at the hit's own Y, relative to the container's origin at
         /// Position.Y. For example, Position.Y 120 and hit Y 150 put the square's centre at y 30.
-        /// Hits at or below the canvas bottom, or with Y no greater than Distance, get an empty
-        /// figure collection.
-        /// </summary>
-        private void AddFirstTrackerValuePoint(double xOffset, Size canvasSize, double m, List<System.Windows.Media.Geometry> pathGeometryList)
-        {
-            var trackerHit = (BodeTrackerHitResult)DataContext;
-            var viewPointOfSeriesPoint = trackerHit.Position.Y < canvasSize.Height && trackerHit.Position.Y > m
-                                             ? CreateTrackerValuePoint(
-                                                 -xOffset,
-                                                 trackerHit.Position.Y - Position.Y,
-                                                 m)
-                                             : CreateEmptyPoint();
-            pathGeometryList.Add(new PathGeometry(viewPointOfSeriesPoint));
-        }
-
-        /// <summary>
-        /// Adds one geometry per dependency, in the order of trackerHit.Dependencies, which
-        /// CreateLineGeometry walks again in the same order.
-        /// </summary>
-        private void AddTrackerValuePoints(double xOffset, Size canvasSize, double m, List<System.Windows.Media.Geometry> pathGeometryList)
-        {
-            var trackerHit = (BodeTrackerHitResult)DataContext;
-            foreach (var dependency in trackerHit.Dependencies)
-            {
-                AddDependencyToGeometryItems(xOffset, canvasSize, m, pathGeometryList, dependency);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same visibility rule and relative placement as the hit-series marker, with the
-        /// dependency's own Y.
-        /// </summary>
-        private void AddDependencyToGeometryItems(double xOffset, Size canvasSize, double m, List<System.Windows.Media.Geometry> pathGeometryList, TrackerHitResult dependency)
-        {
-            var viewPointOfDependency = dependency.Position.Y < canvasSize.Height && dependency.Position.Y > m
-                                            ? CreateTrackerValuePoint(
-                                                -xOffset,
-                                                dependency.Position.Y - Position.Y,
-                                                m)
-                                            : CreateEmptyPoint();
-            pathGeometryList.Add(new PathGeometry(viewPointOfDependency));
+        /// Nothing is added for a null or hidden series, nor for a hit at or below the canvas
+        /// bottom or with Y no greater than Distance.
+        /// </summary>
+        private void AddMarkerPath(TrackerHitResult hit, double xOffset, Size canvasSize, double m, List<Path> markerPaths)
+        {
+            // The cast comes first, so a series of another type throws even if it would not show.
+            var series = (BodePlotSeries)hit.Series;
+            var isInsideCanvas = hit.Position.Y < canvasSize.Height && hit.Position.Y > m;
+            if (series == null || !series.IsVisible || !isInsideCanvas)
+            {
+                return;
+            }
+
+            markerPaths.Add(new Path
+            {
+                Data = new PathGeometry(CreateTrackerValuePoint(-xOffset, hit.Position.Y - Position.Y, m)),
+                Stroke = new SolidColorBrush(series.Color.ToColor()),
+                Fill = new SolidColorBrush(series.Color.ToColor())
+            });
         }
         
         
-        /// <summary>
-        /// Renders nothing, but still fills a slot in the geometry list.
-        /// </summary>
-        private PathFigureCollection CreateEmptyPoint()
-        {
-            return new PathFigureCollection();
-        }
-
         /// <summary>
         /// A square of side m centred on (xOffset, yOffset); with m = 7, its corners lie 3.5 away
         /// on each axis. The fifth point repeats the first to close the outline.
